Several level tests claim a toggle or a swap but only ever see one direction of it. WalkRunTogglesGait calls WalkRun once. The drive-input test never shows the layouts going back to buttons. The pickup test calls Activate and DeActivate back to back before checking anything. The pause test never pauses a second time after resuming. So a handler that only sets a flag, or only works once, still passes. Each of these tests should check both directions, and check each step on its own, so a one-way or stuck implementation fails.

The tests in question drive UI handlers that are meant to flip state back and forth. Today each one checks a single transition. WalkRunTogglesGait calls l.ui.WalkRun() once and asserts that l.controller.walking is true. A WalkRun that always sets walking = true passes, and so does a level that simply starts in the walking gait. That test proves nothing about toggling, though its name promises exactly that.

ChangeDriveInputSwapsLayoutsFromSteering makes two calls. After the first it checks the layouts but not UIController.isSteering. After the second it checks isSteering and the steering layout. The comment says the second call is what sets isSteering, which only holds if the first call leaves it false, and nothing asserts that. The test also stops after the move to steering. A ChangeDriveInput that can reach steering but never return to buttons is not caught.

The pickup test has the weakest spot. Its own comment says the Box starts inactive and the Crate active, "so Activate and DeActivate each visibly flip one of them". The test then calls item.Activate() and item.DeActivate() back to back and asserts only the final pair of states. If Activate flipped both objects and DeActivate did nothing, the end state would be the same: Box on, Crate off. So the two methods are never told apart. The fix is to assert after each call. After Activate, the Box is on and the Crate is still on. After DeActivate, the Crate is off and the Box stays on.

The pause test is already careful to separate TimeResume from ResumeGame. It ends once everything is restored, though, so a resume that leaves the pause path broken goes unnoticed. Examples would be a panel stuck in a state the next PauseGame skips, or a one-shot guard. Calling PauseGame once more and repeating the five freeze checks covers that. These are Time.timeScale, controller.timeScale, controls, the CarCamera listener and PausePanel, and the test already asserts all of these after the first pause. I deliberately do not assert the interstitial log a second time. Whether the ad request repeats is a separate policy and not part of pausing.

I keep all of this inside the existing tests instead of adding new facts. Each gap is about the test's own stated claim, and the existing setup already builds exactly the objects needed. For WalkRun I first assert that walking starts false. That pins the "starting gait" the comment leans on, so a flip from the start has a defined direction. Then two calls should give true and then false. For the drive input, isSteering is reset to false at the top. After the first call I expect isSteering to still read false with buttons shown. After the second call it reads true with steering shown. A third call should give false again, with buttons shown and steering hidden.

Take WalkRun that always sets walking as an example. Today the test gets true after one call and passes. With the sharpened test, the second call still reads true against an expected false, and the test fails. Now take an Activate that switches on the Box and also switches off the Crate. Today the final check sees Box on and Crate off and passes. With the new check after Activate, the Crate reads false where true is expected, and the test fails.

Edge cases are few. isSteering is static, and the reset at the top of the test stays, so the third call's expectation does not depend on test order. The second PauseGame runs on the same UI and listener objects the test already holds, so no new objects are needed. The pickup objects are created inactive and active as before, so the intermediate state after Activate is fully determined by the setup.

The comments next to each block have to change with the checks. The WalkRun comment becomes a statement about both calls. The drive-input comment now names the third call. The pickup comment moves to sit above the separated steps and says what each one changes. No check is dropped or loosened, and no other test or helper is touched.

@@ -98,6 +98,14 @@
         Assert.True(l.ui.controls.activeSelf);
         Assert.True(ears.enabled);
         Assert.False(l.ui.PausePanel.activeSelf);
+        // Pausing again after the resume must freeze everything as the first pause did, so a
+        // resume that leaves the pause path stuck is caught.
+        l.ui.PauseGame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, l.controller.timeScale);
+        Assert.False(l.ui.controls.activeSelf);
+        Assert.False(ears.enabled);
+        Assert.True(l.ui.PausePanel.activeSelf);
     }
 
     [Fact]
@@ -269,24 +277,34 @@
         // another test would flip the expected layouts.
         UIController.isSteering = false;
         LevelScene l = Level();
-        // Starting from false, the first call shows the button layout and hides steering. The
-        // second call sets isSteering and reverses the layouts.
+        // Starting from false, the first call shows the button layout, hides steering and leaves
+        // isSteering false. The second call sets isSteering and reverses the layouts, and a third
+        // call clears it and brings the button layout back.
         l.ui.ChangeDriveInput();
+        Assert.False(UIController.isSteering);
         Assert.False(l.ui.steerUI_Car.activeSelf);
         Assert.True(l.ui.buttonUI_Car.activeSelf);
         l.ui.ChangeDriveInput();
         Assert.True(UIController.isSteering);
         Assert.True(l.ui.steerUI_Car.activeSelf);
         Assert.False(l.ui.buttonUI_Car.activeSelf);
+        l.ui.ChangeDriveInput();
+        Assert.False(UIController.isSteering);
+        Assert.False(l.ui.steerUI_Car.activeSelf);
+        Assert.True(l.ui.buttonUI_Car.activeSelf);
     }
 
     [Fact]
     public void WalkRunTogglesGait()
     {
         LevelScene l = Level();
-        // From the level's starting gait, a single WalkRun call leaves walking set.
+        // The level starts with walking cleared. One WalkRun call sets it and a second call
+        // clears it again, so a handler that only ever sets walking fails.
+        Assert.False(l.controller.walking);
         l.ui.WalkRun();
         Assert.True(l.controller.walking);
+        l.ui.WalkRun();
+        Assert.False(l.controller.walking);
     }
 
     /// <summary>
@@ -390,7 +408,11 @@
         Assert.True(item.InteractButton.activeSelf);
         Send(item, "OnTriggerExit", l.player);
         Assert.False(item.InteractButton.activeSelf);
+        // Activate alone switches the Box on and leaves the Crate as it was. DeActivate then
+        // switches the Crate off and leaves the Box on.
         item.Activate();
+        Assert.True(item.activeObjects[0].activeSelf);
+        Assert.True(item.deactiveObjects[0].activeSelf);
         item.DeActivate();
         Assert.True(item.activeObjects[0].activeSelf);
         Assert.False(item.deactiveObjects[0].activeSelf);
